Listeners of the input routing inhibit function are notified on every hardware refresh, even when the inhibit that is actually in force stays the same. Flipping the switch while the PathLive block is not live, or a live state change while the switch is off, looks exactly like a real transition. A listener that reroutes audio therefore has to remember the previous state itself or repeat work for nothing. Listeners should be able to subscribe to a notification that fires only when the effective inhibit turns on or off. The existing refresh notification must keep firing exactly as it does today.

The value that matters to a listener is ClearControl, which is CurrentBoolValue.BoolValue && firstLine.ChangeVector. The switch and the live state each contribute one half, so either can move without the result moving. The only notification is nextGenerator, and UpdateHardware raises it unconditionally through RaiseValueChanged. Its documentation says that it is raised when the value has changed, but nothing in UpdateHardware compares any value before raising it.

Two ordinary situations produce notifications without an effect. In the first, the operator turns the switch on while ChangeVector is false: ClearControl is false before and after. In the second, the switch is off and the block goes live or stops being live. PublishGroup calls RefreshHardware for that case on purpose, so that the effective value is re-sent although the stored value did not change. I expect RefreshHardware to end in UpdateHardware, because the comment in PublishGroup only makes sense that way, but the base class should be checked.

I could make nextGenerator itself conditional, which would take the least code. I reject that because UpdateHardware is described as resending the value to hardware, and a resend is useful precisely when nothing has changed, for example to bring a listener back into step. Existing subscribers may rely on it, so suppressing it would be a silent change in behaviour. I therefore keep nextGenerator as it is, correct its summary, and add a second event, ClearControlChanged, for listeners that only care about transitions.

I also considered leaving the comparison to each listener. That works, but every listener would then need its own copy of the previous state and the same comparison. This class is where both halves of the effective value meet, and every refresh already passes through its UpdateHardware, so one remembered value here serves all subscribers. The new event stays a plain EventHandler with EventArgs.Empty, like nextGenerator, and listeners read ClearControl as they do now.

The remembered value, lastClearControl, starts as false. The getter's comment says that the switch never takes effect before a PathLive block is registered, so false is the right state for a new instance. I prefer this to reading ClearControl in the constructor, because the PathLive settings create this function and pass themselves in, probably while they are still being built. That caller also passes BoolValueEventArgs.False as the default, so if a refresh happens early, the && stops at the switch and ChangeVector is not read at all.

The order inside UpdateHardware matters. I raise nextGenerator first and compare afterwards. If a nextGenerator listener throws, lastClearControl has not moved yet, so the next refresh still finds the transition. If I stored the new value before raising nextGenerator, that exception would lose the transition for good. Comparing afterwards also copes with a nextGenerator listener that causes a nested refresh: the nested call reports the transition, and the outer call then finds the values equal and stays quiet.

Inside RaiseClearControlTransition I store the new value before invoking ClearControlChanged, for a similar reason. A handler that triggers another refresh must be compared with the state it has just been told about, otherwise it would receive the same transition again. The method reads ClearControl once into a local, so the comparison and the stored value cannot disagree within one call. Because it goes through the virtual property, a subclass that overrides ClearControl gets transitions of its own effective value.

Take a new instance with the switch off and ChangeVector false, and turn the switch on. Today nextGenerator fires and ClearControl reads false; with the change the same happens and ClearControlChanged stays silent, since false equals false. Now the block goes live and PublishGroup runs. Today nextGenerator fires in the same way as before, and only reading ClearControl shows true. With the change nextGenerator still fires, and then ClearControlChanged fires once because true differs from the remembered false. Another refresh in that state raises only nextGenerator.

There are limits that I accept. A transition is noticed only at a refresh, so if the live state drops and returns between two refreshes, no event is raised. A listener that subscribes while the inhibit is already in force gets no initial event and has to read ClearControl once, which the event's documentation says. I add no locking: if the switch and the live state are driven from different threads, two refreshes could race on lastClearControl. Whether that can happen depends on how the server dispatches these calls, and it still has to be checked.

A test should count both events separately. It should pin down that switching on while not live raises nextGenerator but not ClearControlChanged, that going live with the switch on raises ClearControlChanged exactly once with ClearControl true, and that losing the live state raises it once more with ClearControl false. A repeated refresh should raise only nextGenerator. One further case should have a nextGenerator listener throw during a transition, and then check that the following refresh still raises ClearControlChanged.

@@ -12,6 +12,12 @@
     internal class PackageSet : BoolGenericFunction, StreamStack
     {
         protected readonly DockingPaneOptions firstLine;
+
+        /// <summary>
+        /// The value of <see cref="ClearControl" /> found at the last hardware refresh, used to
+        /// tell a real transition from a plain re-send.
+        /// </summary>
+        private bool lastClearControl = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageSet" /> class.
@@ -35,9 +41,18 @@
         #region Events
 
         /// <summary>
-        /// Raised when the value of this function has changed.
+        /// Raised on every hardware refresh, whether or not the effective value has changed.
         /// </summary>
         public event EventHandler nextGenerator;
+
+        /// <summary>
+        /// Raised when a hardware refresh finds that <see cref="ClearControl" /> has changed.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised for the state at the time of subscribing; read
+        /// <see cref="ClearControl" /> once to get it.
+        /// </remarks>
+        public event EventHandler ClearControlChanged;
 
         /// <summary>
         /// Raises the <see cref="nextGenerator" /> event.
@@ -45,6 +60,26 @@
         private void RaiseValueChanged()
         {
             nextGenerator?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ClearControlChanged" /> event if the effective value differs from
+        /// the one found at the last hardware refresh.
+        /// </summary>
+        private void RaiseClearControlTransition()
+        {
+            bool clearControl = ClearControl;
+
+            if (clearControl == lastClearControl)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a listener which causes another refresh does not
+            // receive the same transition twice.
+            lastClearControl = clearControl;
+
+            ClearControlChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -59,7 +94,8 @@
             get
             {
                 // The switch alone does nothing; it only takes effect while the owning block is
-                // live, and never before a PathLive block is registered.
+                // live, and never before a PathLive block is registered. That is why
+                // lastClearControl starts as false.
                 return CurrentBoolValue.BoolValue && firstLine.ChangeVector;
             }
         }
@@ -70,7 +106,8 @@
         void StreamStack.PublishGroup()
         {
             // Called when live state changes so the effective value is re-sent even though the
-            // stored value did not change.
+            // stored value did not change. ClearControlChanged follows only if the effective
+            // value differs from the one found at the last refresh.
             base.RefreshHardware();
         }
 
@@ -83,9 +120,13 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Hardware output for this function is only the change event; listeners read
-            // ClearControl to decide the effect.
+            // Hardware output for this function is only its events; listeners read ClearControl
+            // to decide the effect.
             RaiseValueChanged();
+
+            // Compared after the refresh event, so that a transition is not lost if one of its
+            // listeners throws; the next refresh still finds it.
+            RaiseClearControlTransition();
         }
 
         #endregion
